A macro can store import statements and its own CanRun code, and script text can carry placeholders for both. Today only the DoWork placeholder is filled when the full script is built, so the stored imports and CanRun code never reach the script. All three placeholders should be filled from the macro's own text, so that a macro runs with what its author entered.

The class declares three placeholder tokens, but `GetFullScript` makes a single `Replace` call, which puts `BodyText` where the DoWork token stands. The import and CanRun tokens pass through untouched. Both start with `#`, so in a Python script they probably read as comments, and nothing complains: the script simply lacks its imports and its CanRun method. The values to insert are already there as `ImportNamespaces` and `CanDoWorkBlock`; they only need to be used.

Take a `FullText` of `#!!!Imports!!!\nclass M:\n#!!!CanRun!!!\n#!!!DoWork!!!`, with `ImportNamespaces` set to `import math`, `CanDoWorkBlock` set to `  def CanRun(self, context):\n    return False\n` and some `BodyText`. At present the result still opens with `#!!!Imports!!!` and still has `#!!!CanRun!!!` under the class line; only the last token turns into the body. With the new lines it opens with `import math`, the CanRun method that returns False sits inside the class, and the body follows as before.

I fill the tokens in `GetFullScript` itself, because that is where the DoWork token is handled and any caller of that method then gets the complete script. The order matters. If the body went in first, a body that happens to mention the import or CanRun token would have that mention expanded, which does not happen today. With `BodyText` last, a body of `x = 1 #!!!CanRun!!!` comes out exactly as written, as it does now. The reverse case remains: import text or a CanRun block that contains the DoWork token has it replaced by the body. I accept that, since such text has little reason to hold the token.

Null handling follows what the method already does for the body: `Replace` with a null replacement removes the token, so a macro with no imports loses the import placeholder and nothing else. A null `FullText` still throws. The text is inserted verbatim, with no indentation adjusted. Because the default code blocks carry their own two leading spaces, a token that is itself indented would push the first line of the block too far in, so the comment on the tokens should say that a token belongs at the start of its line.

One effect is visible to existing macros. A script that contains the CanRun token and also defines CanRun by hand now gets both definitions, and in Python the later one in the class wins. That follows from honouring the placeholder, and a script without the two tokens comes out as before. `CoolSimMacroComm` derives from this class and overrides `InitializeMacro`; whether any subclass overrides `GetFullScript` still has to be checked, as such an override keeps its own behaviour. Tests should pin all three tokens filled, null imports removing their token, a script with only the DoWork token unchanged, and a token inside the body left alone.

@@ -20,11 +20,19 @@
   public abstract class MacroComm : DocumentComm, IMacroComm
   {
     /// <summary>
-    /// Placeholder tokens that may appear in FullText. GetFullScript replaces only the DoWork
-    /// token; the import and CanRun tokens are left as they are in the returned script.
+    /// Placeholder in FullText that GetFullScript replaces with ImportNamespaces. For this and the
+    /// other tokens the text goes in exactly as it is stored, so a token should stand at the start
+    /// of its line and the text should carry any indentation it needs.
     /// </summary>
     public const string ScriptImportTokenName = "#!!!Imports!!!";
+    /// <summary>
+    /// Placeholder in FullText that GetFullScript replaces with BodyText.
+    /// </summary>
     public const string ScriptDoWorkTokenName = "#!!!DoWork!!!";
+    /// <summary>
+    /// Placeholder in FullText that GetFullScript replaces with CanDoWorkBlock, which holds a
+    /// CanRun that returns True until a caller assigns something else.
+    /// </summary>
     public const string ScriptCanRunTokenName = "#!!!CanRun!!!";
 
     /// <summary>
@@ -541,12 +549,16 @@
     #region Interface Methods
 
     /// <summary>
-    /// The context is not used here. Overrides can use it. Throws if FullText is null; if BodyText
-    /// is null, every DoWork token is removed.
+    /// Builds the script from FullText by filling the import, CanRun and DoWork tokens with
+    /// ImportNamespaces, CanDoWorkBlock and BodyText. The context is not used here. Overrides can
+    /// use it. Throws if FullText is null; a token whose text is null is removed.
     /// </summary>
     public virtual string GetFullScript(ICommContext context)
     {
-      return FullText.Replace(Guids.MacroComm.ScriptDoWorkTokenName, BodyText);
+      string script = FullText.Replace(Guids.MacroComm.ScriptImportTokenName, ImportNamespaces);
+      script = script.Replace(Guids.MacroComm.ScriptCanRunTokenName, CanDoWorkBlock);
+      // The body goes in last, so any token text inside BodyText stays as the author wrote it.
+      return script.Replace(Guids.MacroComm.ScriptDoWorkTokenName, BodyText);
     }
 
     /// <summary>
